When a wall stands between a bot and its attack target, the chase stops being a chase. The bot wanders at random if random movement is on. Otherwise it drops to its ordered move or stands still, even when the target has only just stepped round a corner. Bots should keep pursuing: head for where they last had a clear way to the target, then work their way around the wall. A bot that finds no way through must not stay stuck trying, so today's fallback should still apply for a while. A chase with a clear straight way should stay as it is.

The chase in UpdateMove is a single straight step. If the target's position passes CheckCanMove, the bot calls MoveToPoint on it and returns. If not, the comment says a wall is in the way and the only answer is UpdateRandomMove, and only when canMoveRandom is set. With canMoveRandom off, the code falls out of the chase block into the ordered move below it. In neither case does the target's position influence where the bot goes next.

The cause is that the bot keeps nothing about the chase between frames. The moment the straight way closes, it has no idea where the target was a frame earlier, although that is the best clue available. It also never asks whether some other direction is open. CheckCanMove takes any point, so the tool for asking is already there.

I settle on two stages. First, every frame with a clear way records the target's position, and when a wall comes between them the bot walks to that recorded point. This covers the common case of a target rounding a corner: the point was open in a straight line a moment before, and from there the target is often in view again. Second, if that point is reached or is itself blocked, the bot takes short legs around the wall.

For the legs I test directions turned away from the line to the target, from 30 to 150 degrees in steps of 30 on each side, and take the smallest open turn. Each leg is 3 units long and lasts at most 1.5 seconds. Once a side is chosen I keep it for as long as it has any open direction. Without that, a bot in front of a wide wall could pick left on one leg and right on the next and hover in the middle.

A proper path search over the map would find better routes, but it needs a grid or a navigation graph, and nothing around this chase offers one. Casting my own physics rays would let me test from the leg's end to the target, but I would have to guess which layers count as walls. Staying with CheckCanMove keeps one definition of blocked for both the straight chase and the detour. A new value of AutoMoveToAttackTargetType is another option, but then existing bots would keep the poor behaviour until someone switched them over, and the fallback under SIMPLE is exactly what is wrong.

Take a bot at (0, 0), a target at (6, 0) and a thin upright wall at x = 2 reaching from y = -1 to y = 3, and suppose CheckCanMove tests the bare line. The present lines find the straight way blocked, so the bot makes a random move or leaves the chase. Under the new lines, with no recorded point, the 30 degree turn to the left ends near (2.6, 1.5) and crosses the wall at about y = 1.15, so it is blocked, while 60 degrees is open. On the right, 30 degrees ends near (2.6, -1.5) and crosses x = 2 at about y = -1.15, just below the wall. The right side wins with 30 against 60, and from the end of that leg the line to (6, 0) is open, so the straight chase takes over.

For the corner case, say the target was last reachable at (5, 0) and then slips behind a wall to (5, 4). Today the bot forgets (5, 0) at once. With the change it keeps walking to (5, 0) for as long as that point stays clear, and stops going there within the usual arrival distance. If the target comes into the open earlier, the next frame goes straight for it, because the direct check still comes first.

A detour must not become a trap. If CheckCanMove is probably a narrow test, a body can catch on a corner that the test passes, and some targets have no way in at all. So the whole attempt, including the walk to the recorded point, has 8 seconds. When they run out, or when no direction is open, the bot rests from detouring for 2 seconds. During the rest the old path runs unchanged: a random move when canMoveRandom is on, otherwise the ordered move or whatever follows it. The rest also drops the recorded point, so the next attempt does not begin by catching on the same corner.

The memory must belong to one target. I store the transform alongside the recorded point and alongside the detour, so a switch of target starts a fresh attempt and never walks to a place where a different character stood. I prefer this to resetting inside the methods that set the target, because currentAttackTarget is a public field and could be assigned directly.

Memory also goes stale. If the bot retreats, or the target leaves vision or may not be moved to, the chase ends and I forget both the point and the detour. Otherwise a target that goes down and comes back elsewhere would send the bot to its old spot. OnDisable clears the same state, since no update runs while the component is off. A damage dodge returns before all of this and lasts only half a second, so the detour simply pauses and resumes.

The case where the bot is already close enough and has its shot needs care too. No chase step happens there, but the target's place should still count as seen, or the recorded point would date from the approach. I record it in that branch without an extra check, because the walk tests the point with CheckCanMove before every step anyway.

On cost, a blocked frame usually needs the target check plus one for the point being walked to. Only choosing a new leg runs the full fan, which is at most ten checks, and a failed fan leads into the rest rather than being repeated every frame. That seems reasonable even for several bots at once.

Subclasses such as BotAIMainController and OnlineBotAIMainController override the range, vision and attack hooks, and the chase still consults those in the same order. What they will notice is that a blocked chase now comes ahead of an ordered move, just as an open chase already does. OnlineBotAIMainController overrides CanMoveToAttackTarget, which probably holds it back during a capture; that is worth confirming in play. The summary on UpdateMove also needs a few words so that it describes the chase correctly.

Tests should pin down that an open way still heads straight for the target, that a target newly hidden sends the bot to the last clear point, and that the example wall gives a first leg to the right. They should also check that a sealed target leads to the random move when canMoveRandom is on and to the ordered move when it is off, with a new attempt after the rest. A last case should change target in the middle of a detour and confirm that the old recorded point is ignored.

@@ -23,6 +23,12 @@
     const float RANDOM_MOVE_RADIUS = 3;
     const float ARRIVE_DISTANCE = 0.2f;
     const float WANDER_LEG_TIME = 3;
+    const float DETOUR_TIME = 8;
+    const float DETOUR_REST_TIME = 2;
+    const float DETOUR_LEG_TIME = 1.5f;
+    const float DETOUR_LEG_LENGTH = 3;
+    const float DETOUR_ANGLE_STEP = 30;
+    const float DETOUR_ANGLE_MAX = 150;
 
     protected bool _canUpdate = true;
     protected bool _isCapPoint = false;
@@ -70,6 +76,18 @@
     Vector3 _awayDirection;
     float _temp_awayTime = StopValue;
 
+    // The last place the target could be reached in a straight line, and the target it belongs to.
+    Transform _seenTarget;
+    Vector3 _seenPoint;
+
+    // The way around a wall: 1 turns left of the line to the target, -1 right, 0 not chosen yet.
+    Transform _detourTarget;
+    bool _isDetourRest;
+    float _detourSide;
+    Vector3 _detourPoint;
+    float _temp_detour = StopValue;
+    float _temp_detourLeg = StopValue;
+
     CharacterMainController _characterController;
     public CharacterMainController CharacterController
     {
@@ -94,6 +112,7 @@
         _isAutoMove = false;
         _hasRandomPoint = false;
         _temp_awayTime = StopValue;
+        ForgetChase();
         if (OnDisableCallback != null)
         {
             OnDisableCallback();
@@ -155,7 +174,8 @@
 
     /// <summary>
     /// One move a frame, first match wins: dodge after damage, retreat on low health, chase a
-    /// target in vision, ordered move, random move; else stand still. Nothing while CanMove is off, so a skill
+    /// target in vision (around a wall that blocks the straight way), ordered move, random move;
+    /// else stand still. Nothing while CanMove is off, so a skill
     /// that drives the body keeps its velocity.
     /// </summary>
     void UpdateMove()
@@ -172,6 +192,7 @@
         bool isRetreat = CanAutoMoveAwayWhenLowHP && IsLowHP();
         if (isRetreat)
         {
+            ForgetChase();
             RunAndWaitForRecoverHP();
         }
         else if (canAutoMoveToAttackTarget && currentAttackTarget != null && DistanceTo(currentAttackTarget.position) <= GetVisionRange() && CanMoveToAttackTarget())
@@ -180,17 +201,29 @@
             {
                 if (autoMoveToAttackTargetType != AutoMoveToAttackTargetType.SIMPLE || CharacterController.CheckCanMove(currentAttackTarget.position))
                 {
+                    RememberSeenPoint();
                     MoveToPoint(currentAttackTarget.position);
                     return;
                 }
-                // A wall is in the way of a straight chase, so the bot falls back to moving at
-                // random.
+                // A wall is in the way of a straight chase, so the bot looks for a way around it
+                // and falls back to moving at random while it has none.
+                if (MoveAroundWall())
+                    return;
                 if (canMoveRandom)
                 {
                     UpdateRandomMove();
                     return;
                 }
             }
+            else
+            {
+                // Close enough with an open shot: no chase step, but the place counts as seen.
+                RememberSeenPoint();
+            }
+        }
+        else
+        {
+            ForgetChase();
         }
 
         if ((CanAutoMove || isRetreat) && _isAutoMove)
@@ -256,6 +289,115 @@
     void MoveToPoint(Vector3 point)
     {
         CharacterController.Move((point - transform.position).GetVector3WithoutZ());
+    }
+
+    /// <summary>
+    /// Chases a target behind a wall: first to the place it was last seen, then in short legs
+    /// around the wall. Returns false while there is no way to try, so the caller can fall back.
+    /// </summary>
+    bool MoveAroundWall()
+    {
+        if (_detourTarget != currentAttackTarget)
+        {
+            StartDetour();
+        }
+        if (ManualCountdown(ref _temp_detour) != (int)ManualCountDownState.RUN)
+        {
+            if (_isDetourRest)
+                StartDetour();
+            else
+                RestDetour();
+        }
+        if (_isDetourRest)
+            return false;
+
+        if (_seenTarget == currentAttackTarget && MoveToClearPoint(_seenPoint))
+            return true;
+        _seenTarget = null;
+
+        if (ManualCountdown(ref _temp_detourLeg) == (int)ManualCountDownState.RUN && MoveToClearPoint(_detourPoint))
+            return true;
+        if (PickDetourPoint())
+        {
+            MoveToPoint(_detourPoint);
+            return true;
+        }
+        RestDetour();
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the next leg: the smallest open turn off the line to the target. The side taken first
+    /// is kept while it has an open turn, so the bot doesn't swing back and forth before the wall.
+    /// </summary>
+    bool PickDetourPoint()
+    {
+        Vector3 leg = (currentAttackTarget.position - transform.position).GetVector3WithoutZ().normalized * DETOUR_LEG_LENGTH;
+        float left = FindClearAngle(leg, 1);
+        float right = FindClearAngle(leg, -1);
+        if (left == float.MaxValue && right == float.MaxValue)
+            return false;
+        if (_detourSide == 0 || (_detourSide > 0 ? left : right) == float.MaxValue)
+        {
+            if (left == right)
+                _detourSide = UnityEngine.Random.value < 0.5f ? -1 : 1;
+            else
+                _detourSide = left < right ? 1 : -1;
+        }
+        float angle = _detourSide > 0 ? left : right;
+        _detourPoint = transform.position + Quaternion.Euler(0, 0, angle * _detourSide) * leg;
+        _temp_detourLeg = DETOUR_LEG_TIME;
+        return true;
+    }
+
+    /// <summary>
+    /// The smallest turn to the side that leaves the leg open, or float.MaxValue when all are blocked.
+    /// </summary>
+    float FindClearAngle(Vector3 leg, float side)
+    {
+        for (float angle = DETOUR_ANGLE_STEP; angle <= DETOUR_ANGLE_MAX; angle += DETOUR_ANGLE_STEP)
+        {
+            if (CharacterController.CheckCanMove(transform.position + Quaternion.Euler(0, 0, angle * side) * leg))
+                return angle;
+        }
+        return float.MaxValue;
+    }
+
+    bool MoveToClearPoint(Vector3 point)
+    {
+        if (DistanceTo(point) <= ARRIVE_DISTANCE || !CharacterController.CheckCanMove(point))
+            return false;
+        MoveToPoint(point);
+        return true;
+    }
+
+    void StartDetour()
+    {
+        _detourTarget = currentAttackTarget;
+        _isDetourRest = false;
+        _detourSide = 0;
+        _temp_detour = DETOUR_TIME;
+        _temp_detourLeg = StopValue;
+    }
+
+    void RestDetour()
+    {
+        _isDetourRest = true;
+        _temp_detour = DETOUR_REST_TIME;
+        _seenTarget = null;
+    }
+
+    void RememberSeenPoint()
+    {
+        _seenTarget = currentAttackTarget;
+        _seenPoint = currentAttackTarget.position;
+        _detourTarget = null;
+    }
+
+    void ForgetChase()
+    {
+        _seenTarget = null;
+        _detourTarget = null;
     }
 
     float DistanceTo(Vector3 point)
